When a bottle goes away, its fire cloud and fire smoke should go with it. Today, destroying a bottle leaves two empty effect objects behind in the scene, and deactivating one leaves the cloud and smoke burning in mid-air. Both effects should vanish with the bottle. If it is reactivated, only those that were emitting beforehand should start again, so the lab scene stays clean.

Start calls SetParent(null) on gmeFireCloud and gmeFireSmoke, so from then on neither object belongs to the bottle's hierarchy. Unity destroys and deactivates children together with their parent, but these two have no parent any more. Only the fire ball stays a child and gets that treatment for free. Nothing in the script makes up for this: OnDestroy takes the three handles out of Lab3D.psWorlds and then calls DestroyImmediate on the ParticleSystem components, which removes the components but not the GameObjects carrying them.

Take a bottle that is destroyed after Start has run. Under the present lines gmeFireCloud and gmeFireSmoke both survive as root objects without a particle system, so each discarded bottle adds two. With the new lines OnDestroy calls Destroy on both objects and none remain. Now take a bottle that is deactivated while its cloud emits and its smoke does not. At present the cloud keeps emitting wherever it last was, since Update no longer moves it. With the new lines OnDisable stores true for the cloud and false for the smoke and clears the particles of both; on reactivation OnEnable plays the cloud and leaves the smoke alone.

Keeping the two effects parented would solve the lifetime problem, but detaching them is a deliberate choice in Start, so I leave that as it is. Calling SetActive on the detached objects looks simpler, yet it would restart any system set to play on awake, even one that was not burning. Stopping with StopEmittingAndClear and remembering the state avoids that. I record isEmitting rather than isPlaying, because a system that has been told to stop but still has fading particles should not flare up again later.

Some edges matter. During a scene unload the detached objects may be gone before the bottle, so the stop helper returns false for a destroyed system, and Destroy accepts a destroyed reference. OnEnable also runs at first load, when both flags are still false, so it changes nothing there. OnDisable runs when only the component is disabled too, and hiding the effects is right in that case as well, because they would no longer follow the bottle. I use Destroy rather than DestroyImmediate for the two objects because they may still be children if the bottle dies before Start; the particles are already cleared by then, so the short delay should not show. The fire ball's line stays as it is.

A test should destroy a started bottle, wait a frame and check that neither effect object exists. A second should deactivate and reactivate one with the cloud emitting and the smoke stopped, expecting no particles from either in between and only the cloud emitting afterwards. It still has to be checked whether other code stops a fire while its bottle is inactive, since OnEnable would then start it again from the remembered state.

@@ -57,6 +57,10 @@
     ParticleSystem psFireBall;
     ParticleSystem psFireSmoke;
 
+    //停用前火焰云、烟是否正在发射，重新启用时据此恢复
+    bool isFireCloudEmitting;
+    bool isFireSmokeEmitting;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
     {
@@ -232,7 +236,8 @@
     {
         // Cloud and smoke are detached into world space and no longer move with this transform;
         // Update places them each frame at a fixed local offset instead, while the fire ball stays
-        // a child.
+        // a child. With no parent to do it, OnDisable, OnEnable and OnDestroy tie these two to
+        // this object's active state and lifetime.
         gmeFireCloud.transform.SetParent(null);
         gmeFireSmoke.transform.SetParent(null);
 
@@ -504,17 +509,45 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnEnable()
+    {
+        if (isFireCloudEmitting)
+            psFireCloud.Play();
+        if (isFireSmokeEmitting)
+            psFireSmoke.Play();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnDisable()
+    {
+        isFireCloudEmitting = StopDetachedFire(psFireCloud);
+        isFireSmokeEmitting = StopDetachedFire(psFireSmoke);
+    }
+
+    //停止并清除粒子，返回停止前是否正在发射
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool StopDetachedFire(ParticleSystem psFire)
+    {
+        // On scene unload the detached object can be destroyed before this one.
+        if (psFire == null) return false;
+
+        bool isEmitting = psFire.isEmitting;
+        psFire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return isEmitting;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void OnDestroy()
     {
-        // Removes the three handles added in Start, then destroys the ParticleSystem components
-        // themselves with DestroyImmediate.
+        // Removes the three handles added in Start, then destroys the detached cloud and smoke
+        // objects whole; the fire ball object is a child and goes with this one.
         Lab3D.psWorlds.Remove(psFireCloud);
         Lab3D.psWorlds.Remove(psFireBall);
         Lab3D.psWorlds.Remove(psFireSmoke);
 
-        DestroyImmediate(psFireCloud);
+        Destroy(gmeFireCloud);
         DestroyImmediate(psFireBall);
-        DestroyImmediate(psFireSmoke);
+        Destroy(gmeFireSmoke);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
